The last success and last error dates of a statistics detail are not safe when concurrent jobs report results. A reader can get a half-written date, and a slower job can replace a newer date with an older one. Both dates should be reliable under concurrency, like the counters.

TrackResult treats its two kinds of data differently. The counters go through Interlocked.Increment, so parallel calls do not lose counts. The dates are plain assignments from SystemTime.Now, and the properties return the fields with no synchronisation. A DateTime? is a flag plus an eight-byte value, and the runtime does not promise to copy such a struct atomically. The assignment is also two steps, reading the clock and then storing, and another job can slip in between them.

Take the first success, at 10:00 on 1 May 2024. Under the present lines a reader that arrives during the store can see the flag already set while the value is still the default, and so gets 1 January 0001. Or job A reads 10:00:00.000, job B reads 10:00:00.005 and stores it, and then A stores its own value: LastSuccessDate ends up at 10:00:00.000, the older of the two. With a lock around both the clock read and the store, and around the property reads, the first reader gets either null or the full date. In the second case whichever job enters last also reads the clock last, so the later time stays, provided the clock itself does not step back.

I considered keeping ticks in a long and using Interlocked to match the counters. That needs a marker for "no date yet", has to carry the DateTime kind along, and still lets an old reading land last unless I add a compare loop. A small private lock settles both problems and leaves the property types and null before the first result as they are. The counters stay outside it, since Interlocked already covers them.

A date and its counter are still not one snapshot: a reader may see the new date just before the count goes up, as it can today. The races themselves are hard to test reliably. A test should pin down that each date is null until its own kind of result arrives, that a success leaves LastErrorDate alone and the reverse, and that many parallel calls leave a LastSuccessDate no earlier than the time taken before they began.

@@ -52,20 +52,32 @@
 		private int success;
 		public int Success => success;
 
-		public DateTime? LastSuccessDate => lastSuccessDate;
+		// DateTime? is not read or written atomically, so both dates are guarded by this lock.
+		private readonly object dateLock = new object();
 
-		public DateTime? LastErrorDate => lastErrorDate;
+		public DateTime? LastSuccessDate
+		{
+			get { lock (dateLock) return lastSuccessDate; }
+		}
+
+		public DateTime? LastErrorDate
+		{
+			get { lock (dateLock) return lastErrorDate; }
+		}
 
 		public void TrackResult(bool isSuccess)
 		{
 			if (isSuccess)
 			{
-				lastSuccessDate = SystemTime.Now;
+				// The clock is read inside the lock, so a slower job cannot store an older date last.
+				lock (dateLock)
+					lastSuccessDate = SystemTime.Now;
 				Interlocked.Increment(ref success);
 			}
 			else
 			{
-				lastErrorDate = SystemTime.Now;
+				lock (dateLock)
+					lastErrorDate = SystemTime.Now;
 				Interlocked.Increment(ref errors);
 			}
 		}
